While a command from the analog dialog is still running, every command button stays live and nothing shows that a press was taken. An impatient second click sends the same command again, and a different button can start another command alongside the first. For commands that act on equipment, that is unsafe.

Only one command should run at a time. Until it finishes, all command buttons should be disabled, and the pressed one should visibly read as in progress under the title it was pressed with. If the command fails, the dialog stays open and the buttons work again.

Each command button carries an onclick lambda that awaits command() and then awaits OnCloseRequested.InvokeAsync(). Nothing records that a command has started. Between the click and the end of the service task the button is drawn exactly as before, with only type, class and onclick on it, so the user sees no response and the browser accepts further clicks.

The consequence is easiest to see on the block button. Its command is ToggleAnalogFlags with TmFlags.ManuallyBlocked. Suppose the analog is not blocked, the call takes two seconds and the user clicks twice in the first second. Under the present lines both clicks run the lambda, so two toggles are sent, and the second probably undoes the first. The close request is also raised twice. With one command at a time, the first click sends one toggle and the second does nothing, so there is one toggle and one close request.

Clicks on different buttons have the same cause. While SetAnalogManually is still pending, the block button beside it can be pressed, and both calls then run against the same analog. Guarding only the pressed button would leave that open, so the state has to belong to the dialog and not to a single button. One nullable field, _runningCommand, does this: when it holds anything, every button is disabled.

I also want the pressed button to stand out, which means the field has to say which command is running. RenderCommand already receives a sequence for its region, and the calls next to each other pass different ones, 19 for the manual set and 20 for the block toggle. I reuse that number as the identity instead of inventing a second key. The catch is that the number now means more than a render position, so I state in the summary of RenderCommand that it must differ between the buttons of one render.

The title is a poor identity and needs care of its own. The block button picks its title from TmAnalog.IsManuallyBlocked at each render. If the analog reports its new state before the service task ends, a redraw would turn a running block command into an unblock title with a progress mark on it, which tells the user the opposite of what was pressed. So the field keeps the title as it was at the click, next to the sequence, and the running button shows that one. For example, a button pressed as "Block" reads "Block..." until the command ends, even if the flag flips meanwhile. The comment above the block button says the label follows the current state, so it has to mention this exception.

For the mark itself I append three dots to the title and set aria-busy on that button. A worded message would need a new localized string, which lives outside this class, and a spinner would rest on style classes I would have to check are in the built stylesheet. The dots work in any language, and the native disabled attribute needs no styling to stop clicks. A null aria-busy value is left out of the markup, so idle buttons gain no extra attribute.

Disabling alone is not quite enough. When the component runs on a server, a second click can already be on its way when the first one is handled. RunCommand therefore checks the field first and returns if a command is in progress. The handler and the redraw both run on the renderer's context, so a plain field is sufficient and no lock is called for.

Failure is the case that needs most attention. Today, if the command throws, the close request is skipped, the exception goes on to the framework and the dialog stays open. All of that should remain, but the buttons must come back, so the field is cleared in a finally block. ComponentBase redraws after a handler that completes normally, but not after one whose task faults, so without an explicit StateHasChanged the field would be clear while the screen still showed disabled buttons. Calling it in the finally covers both outcomes, and for a component that has already been removed the request to render is ignored.

The finally surrounds the close request as well as the command. That keeps the buttons disabled while the parent handles the close, and it makes them usable again if no parent listens to OnCloseRequested and the dialog simply remains. A command that completes synchronously never shows the busy state if the close request does too, which is fine. The scheme page opens this component by type, and since no parameter is added or altered, it needs nothing new.

A test should use a service whose task it can hold open. It should check that after one click all command buttons are disabled and only the pressed one has aria-busy and the dotted title, that a second click makes no further service call, and that the close request is raised once after the task completes. A second test should flip the blocked state while the toggle is pending and expect the original title. A third should fail the task and expect no close request, enabled buttons and the plain title.

@@ -2,8 +2,9 @@
  * Shows one analog's name, its value with unit, a fixed row of flag indicators and a set of
  * command buttons, and redraws whenever the analog raises PropertyChanged. Which buttons appear
  * depends on the analog's teleregulation kind, the user's rights from Infrastructure and a scheme
- * setting. Each button runs its TM service call and then asks the parent to close. The footer
- * shows the address and change time only when the user's settings allow.
+ * setting. Each button runs its TM service call and then asks the parent to close. Only one
+ * command runs at a time: until it ends all the buttons are disabled and the pressed one is marked
+ * as running. The footer shows the address and change time only when the user's settings allow.
  */
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models.Tm;
@@ -19,7 +20,7 @@
 /// <summary>
 /// An analog of the scheme: its name, value and flags, and the commands the user may give
 /// (teleregulation as the analog allows it, a value set or blocked by hand, a value back in time),
-/// through the TM service.
+/// through the TM service, one command at a time.
 /// </summary>
 [Authorize]
 public class SchemeTmAnalogDialog : ComponentBase, IDisposable
@@ -50,6 +51,12 @@
 
     [Inject] private IInfrastructure Infrastructure { get; set; } = null!;
     [Inject] private ITmService TmService { get; set; } = null!;
+
+    /// <summary>
+    /// The command in progress, or null when none is: the sequence of its button, and the title the
+    /// button had when it was pressed.
+    /// </summary>
+    private (int Sequence, string Title)? _runningCommand;
 
     /// <summary>
     /// Pairs with Dispose, which removes the handler so the analog no longer holds and re-renders a
@@ -118,7 +125,7 @@
         {
             RenderCommand(builder, 19, L.Scheme__TmAnalog_SetManually, () => TmService.SetAnalogManually(TmAnalog));
             // The label follows the current blocked state, and the click flips the ManuallyBlocked
-            // flag.
+            // flag. While this command runs, the button keeps the label it was pressed with.
             RenderCommand(builder, 20, TmAnalog.IsManuallyBlocked ? L.Scheme__TmAnalog_UnblockManually : L.Scheme__TmAnalog_BlockManually,
                 () => TmService.ToggleAnalogFlags(TmAnalog, TmFlags.ManuallyBlocked));
             // The backdate command needs both the manual-set right and the scheme setting.
@@ -143,20 +150,50 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Runs the command of a pressed button and then asks the parent to close, unless another
+    /// command is still in progress.
+    /// </summary>
+    private async Task RunCommand(int sequence, string title, Func<Task> command)
+    {
+        // A second click may already be on its way when the first one disables the buttons.
+        if (_runningCommand is not null) return;
+
+        _runningCommand = (sequence, title);
+        try
+        {
+            // The close request runs only after the command's task completes; if the command throws,
+            // the dialog stays open.
+            await command();
+            await OnCloseRequested.InvokeAsync();
+        }
+        finally
+        {
+            _runningCommand = null;
+            // A handler that throws is not followed by a redraw, and the buttons must be enabled
+            // again in that case too.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Draws one command button. The sequence also identifies the command while it runs, so it must
+    /// differ between the buttons of one render.
+    /// </summary>
     private void RenderCommand(RenderTreeBuilder builder, int sequence, string title, Func<Task> command)
     {
+        var isRunning = _runningCommand?.Sequence == sequence;
+        var label = isRunning ? $"{_runningCommand!.Value.Title}..." : title;
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", "k-button k-button-solid k-rounded-md k-button-md");
-        // The close request runs only after the command's task completes; if the command throws,
-        // the dialog stays open.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-        {
-            await command();
-            await OnCloseRequested.InvokeAsync();
-        }));
-        builder.AddContent(4, title);
+        // Any running command disables every button, not only its own.
+        builder.AddAttribute(3, "disabled", _runningCommand is not null);
+        builder.AddAttribute(4, "aria-busy", isRunning ? "true" : null);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunCommand(sequence, title, command)));
+        builder.AddContent(6, label);
         builder.CloseElement();
         builder.CloseRegion();
     }
